The farm join and the farm group filters for effluent stock synthesis can only be written against the literal name PV.Farm. A query that already uses PV.Farm for something else therefore cannot take this join as well, because the two uses of the table clash and nothing tells them apart. Let a caller choose the name under which the farm table is joined, and have the filters built against that same name. Callers that choose nothing must keep getting exactly the SQL and filters they get today, since the sync manager depends on them.

The two static helpers work as a pair. `AddJoinCTTable` returns a fixed string that joins `PV.Farm` on `FarmId` and `DomainId`, and `AddFilterCTTable` asks `SyncHelper.GetFarmGroupFilterQueries` for filters, passing the literal `"PV.Farm"`. The pair only works because both use the same name, and that agreement rests on separate literals: the farm table is written out three times in the join and once more in the filter call. Neither helper has any input that could change the name; the only parameter is `syncContext`, which the join does not even read.

That is enough as long as the surrounding query does not use the farm table itself. Once it does, the join cannot be appended. SQL Server does not accept two unaliased occurrences of `PV.Farm` in one FROM clause, since they expose the same name, and a reference such as `PV.Farm.DomainId` has to mean one of them. The fix on the caller's side would be to rewrite the returned text, which is brittle because the same name appears in the source of the join as well as in its ON condition, and the filters would need the same treatment. The name belongs in the helpers as something the caller can choose.

I want the choice on both helpers, not only on the join. If only the join could be renamed, the filters would still point at `PV.Farm` and either fail or, worse, restrict the other use of the farm table instead of the one joined to the synthesis rows. So each helper gets a second form that takes `farmName`, and the summary on the join says to pass the same name to the filter. Returning join and filters together in one object would enforce that, but the sync manager calls the two helpers separately, each with just `syncContext`, and a combined object would give it nothing while adding a type for one small need.

The existing one-argument methods stay and pass `FarmTableName` on to the new forms. An optional parameter would also let those calls compile, but it would change the signature of a public method, so anything already built against it would need rebuilding. Separate overloads leave the present signatures alone, and the calls from the sync manager keep binding to them. They also make the default a single statement in each helper instead of a second copy of the SQL.

The delicate part is that the default name is not an alias at all. `PV.Farm` is a two-part table name, and `PV.Farm AS PV.Farm` is not valid SQL, because an alias has to be a single identifier. So the join cannot always write an AS clause. I put that decision in `GetFarmSource`: for `PV.Farm` itself it returns the bare table, and for any other name it returns the table followed by AS and that name. A caller who passes `"PV.Farm"` explicitly therefore lands on the default text, not on a broken statement.

Taking the default first, `AddJoinCTTable(syncContext)` today gives `   INNER JOIN PV.Farm ON (PV.EffluentStockSynthesis.FarmId = PV.Farm.FarmId AND PV.Farm.DomainId = PV.EffluentStockSynthesis.DomainId)`. With the new lines the pieces concatenate to the same characters, including the three leading spaces and the order of the operands in both comparisons. The filter call likewise still receives `"PV.Farm"` and `false`.

With a chosen name, say `SynthesisFarm`, there is no equivalent today. Under the new lines the join becomes `   INNER JOIN PV.Farm AS SynthesisFarm ON (PV.EffluentStockSynthesis.FarmId = SynthesisFarm.FarmId AND SynthesisFarm.DomainId = PV.EffluentStockSynthesis.DomainId)`, and `GetFarmGroupFilterQueries` gets `"SynthesisFarm"`. Both halves of the condition move to the new name, so a synthesis row still joins only to the farm in its own domain. I expect the sync helper to use that argument simply as the prefix for farm columns, because the present comment already describes it as the name the filters are built against, but that still has to be checked in `SyncHelper` before anyone relies on another name.

The comparison in `GetFarmSource` is an exact string match. A caller writing `pv.farm` would get an AS clause with a two-part name, which the server would reject. I accept that: the summary on `farmName` asks for either the table's own name or a single-part alias, and a loud SQL error is better than guessing how the database compares names. The synthesis table stays under its own name, since it is the table being synchronized and the need here is only about the farm.

With the join now assembled from parts, I also want the names in one place. `SynthesisTableName` and `FarmTableName` become private constants, and the `TableName` override returns the first of them, so the table the base class works on and the table the join refers to cannot drift apart. The value returned is unchanged. The comment in the filter method speaks of a `PV.Farm` alias, which would no longer hold for every call, so it has to refer to the chosen name, and the header should mention the choice.

A test should pin the default join string character for character, since that is the promise to the current caller. A second should check the full text for a name such as `SynthesisFarm`, and a third that passing `"PV.Farm"` explicitly equals the default. For the filters, comparing the dictionary from the one-argument call with the one for `"PV.Farm"` covers the default, and a look at the strings for another name would confirm that no reference to `PV.Farm` as a column prefix remains.

@@ -1,7 +1,8 @@
 /*
  * Synchronizes effluent stock synthesis rows through the generic sync base class, which works on
  * the PV.EffluentStockSynthesis table keyed by Id. The static helpers supply SQL that joins each
- * row to its farm and filters by the farm group for each SyncVersion. The overrides load, add,
+ * row to its farm and filters by the farm group for each SyncVersion. Both helpers can also work
+ * with the farm table under another name, for queries that already use PV.Farm. The overrides load, add,
  * update and delete entities through the static EffluentStockSynthesisDalService. Each write
  * override returns a single BusinessResult for the whole list.
  */
@@ -17,11 +18,21 @@
 
     public class SyncEffluentStockSynthesisService : SyncPCServiceBase<EffluentStockSynthesis, List<EffluentStockSynthesis>, EffluentStockSynthesisFilter>, ISyncEffluentStockSynthesisService
     {
+        /// <summary>
+        /// The synchronized table, which the farm join refers to as well.
+        /// </summary>
+        private const string SynthesisTableName = "PV.EffluentStockSynthesis";
+
+        /// <summary>
+        /// The farm table, and the name it goes by when the caller chooses no other.
+        /// </summary>
+        private const string FarmTableName = "PV.Farm";
+
         protected override string TableName
         {
             get
             {
-                return "PV.EffluentStockSynthesis";
+                return SynthesisTableName;
             }
         }
 
@@ -39,14 +50,33 @@
         /// </summary>
         public static string AddJoinCTTable(SyncContext syncContext)
         {
-            return "   INNER JOIN PV.Farm ON (PV.EffluentStockSynthesis.FarmId = PV.Farm.FarmId AND PV.Farm.DomainId = PV.EffluentStockSynthesis.DomainId)";
+            return AddJoinCTTable(syncContext, FarmTableName);
+        }
+
+        /// <summary>
+        /// Builds the same join with the farm table under farmName, which is either PV.Farm or a
+        /// single-part alias. Pass the same name to AddFilterCTTable so the filters apply to this join.
+        /// </summary>
+        public static string AddJoinCTTable(SyncContext syncContext, string farmName)
+        {
+            return "   INNER JOIN " + GetFarmSource(farmName) +
+                " ON (" + SynthesisTableName + ".FarmId = " + farmName + ".FarmId AND " +
+                farmName + ".DomainId = " + SynthesisTableName + ".DomainId)";
         }
 
         public static Dictionary<SyncVersion, string> AddFilterCTTable(SyncContext syncContext)
         {
-            // The false argument is passed through unchanged; the filters are built against the
-            // PV.Farm alias that the join introduces.
-            return SyncHelper.GetFarmGroupFilterQueries(syncContext, "PV.Farm", false);
+            return AddFilterCTTable(syncContext, FarmTableName);
+        }
+
+        /// <summary>
+        /// Builds the farm group filters for a join made by AddJoinCTTable with the same farmName.
+        /// </summary>
+        public static Dictionary<SyncVersion, string> AddFilterCTTable(SyncContext syncContext, string farmName)
+        {
+            // The false argument is passed through unchanged; the filters are built against
+            // farmName, the name under which the join introduces the farm table.
+            return SyncHelper.GetFarmGroupFilterQueries(syncContext, farmName, false);
         }
 
         protected override BusinessResult AddEntities(List<EffluentStockSynthesis> addedEntities, EffluentStockSynthesisFilter filter)
@@ -90,5 +120,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// PV.Farm is a two-part name and so no valid alias, not even for itself. The AS clause is
+        /// therefore written only when the farm table goes by another name.
+        /// </summary>
+        private static string GetFarmSource(string farmName)
+        {
+            if (farmName == FarmTableName)
+            {
+                return FarmTableName;
+            }
+
+            return FarmTableName + " AS " + farmName;
+        }
     }
 }
